The discovery tests only check the timeout with a single phone. Nothing shows that one phone falling silent leaves the other phones alone: a timeout that kills every stored device, or that resets on any ping from any phone, would still pass. We want a case with two phones, where only one stops pinging. Only that one may be killed, while the other stays available.

`PhoneWhosePingsStopIsKilled` sets `MAX_ALIVE_TIMER` to 1000. It sends `phone1` a ping every 100 ms, 15 times, then waits up to 3000 ms with `Until` for `phone1` to show up in `killed`. With only one device in play, this passes for a per-device alive check. It would also pass for a sweep that kills everything once any timer runs out, or for a single shared "last ping seen" time. The test cannot tell these apart, and phones on one network ping the same service side by side, so the per-device behaviour is the part that matters.

The new case pings two ids together through the same warm-up phase. After that, it keeps pinging only `phone2`. The waiting phase can't use `Until`, because the silent phone only dies if the other keeps pinging the whole time. I don't know how often `Until` polls its predicate, so pinging inside it would give an unknown rate. An explicit loop is clearer: up to 30 rounds of ping `phone2`, sleep 100 ms, then check `killed` under its lock, stopping early once `phone1` is in it. That keeps the same 3-second budget as the existing test. At the end the test asserts that `phone1` was killed, that `phone2` is not in `killed`, and that `phone2` is still stored and AVAILABLE via `Stored`.

Both tests now need a ping-and-sleep loop, so I'll put it in one helper. It takes a repeat count and the ids to ping, and for each round pings every id with the app UID and then sleeps 100 ms. The existing kill test calls it with 15 and `"phone1"`. That is the same sequence as its current loop, so its comment about pinging every 100 ms for 1.5 seconds stays true and its checks don't change. The helper always uses `APP`, which is all these timeout tests need. The UID-filtering test keeps calling `Ping` directly with foreign and SFC UIDs.

Take the current timeout that compares each device's own last ping with 1000 ms. Just before `phone1` is killed, `phone2`'s last ping is at most about 100 ms old, so `phone2` survives and the new test passes. Now take a sweep that kills all devices together. `phone1` and `phone2` would both land in `killed`, and `Assert.DoesNotContain("phone2", killed)` fails. With a shared last-ping time, `phone2`'s pings would keep `phone1` alive, the 30 rounds would run out, and `Assert.True(phone1Killed)` fails. Either way the old single-phone test would still pass.

`killed` is filled from the service's thread, so every read stays inside `lock (killed)`, as in the existing test. Dispose already puts back `MAX_ALIVE_TIMER` and stops the service, so the new test needs no cleanup of its own.

@@ -79,6 +79,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Pings every given phone with the app's UID and then waits 100 ms, the given number of times.
+	/// </summary>
+	private void PingEvery100Ms(int times, params string[] ids)
+	{
+		for (int i = 0; i < times; i++) {
+			foreach (string id in ids)
+				Ping(id, APP);
+			Thread.Sleep(100);
+		}
+	}
+
 	private static bool Stored(string id)
 	{
 		// Polls for up to 2 seconds until the device is stored and AVAILABLE.
@@ -130,15 +142,36 @@
 		SettingsManager.MAX_ALIVE_TIMER = 1000;
 		Start();
 
-		for (int i = 0; i < 15; i++) {
-			Ping("phone1", APP);
-			Thread.Sleep(100);
-		}
+		PingEvery100Ms(15, "phone1");
 
 		Assert.True(Stored("phone1"));
 		lock (killed)
 			Assert.Empty(killed);
 		Assert.True(Until(() => { lock (killed) return killed.Contains("phone1"); }, 3000));
+	}
+
+	[Fact]
+	public void OnlyThePhoneWhosePingsStopIsKilled()
+	{
+		// Both phones ping for 1.5 seconds. Afterwards only phone2 keeps pinging for up to 3
+		// seconds, so phone1 must be killed within that time while phone2 stays alive.
+		SettingsManager.MAX_ALIVE_TIMER = 1000;
+		Start();
+		PingEvery100Ms(15, "phone1", "phone2");
+
+		Assert.True(Stored("phone1"));
+		Assert.True(Stored("phone2"));
+		bool phone1Killed = false;
+		for (int i = 0; i < 30 && !phone1Killed; i++) {
+			PingEvery100Ms(1, "phone2");
+			lock (killed)
+				phone1Killed = killed.Contains("phone1");
+		}
+
+		Assert.True(phone1Killed);
+		lock (killed)
+			Assert.DoesNotContain("phone2", killed);
+		Assert.True(Stored("phone2"));
 	}
 
 	[Fact]
